Both records in the Postazione model are meant for binding, but much of what they show goes stale. On a Postazione, changing the description, colour string, time, progressive number, agenda flag, day or day description after binding never reaches the view. On a PostazionePrestazione, the same holds for the station, service, colour, description and photo texts. All of these should raise PropertyChanged on every assignment, repeats included, as Attivo already does. The ID properties can stay silent. Names, types, defaults and existing callers must keep working, and the comments should describe the new behaviour.

Both classes implement INotifyPropertyChanged, which promises a bound view that it can follow the object over time. The header comment admits that the promise is only partly kept: properties with private backing members raise the event, the rest are plain auto-properties, and a view does not see later changes to them. That limit is documented, but it is still a trap, because nothing at the point of assignment tells a caller which kind of property it is writing to.

On Postazione the silent group near the top is Descrizione, Colore, Orario, NProg and NonVisualizzareInAgenda. Further down, Giorno and DescrizioneGiorno are silent too, and their summary says outright that changes after binding are not seen. Text, a time, a number, a flag and a date are all things a page can easily display, so these are exactly the values where a missed refresh would be noticed by the person looking at the screen.

On PostazionePrestazione the imbalance is sharper. Attivo is described as the only notifying property, while Postazione, Prestazione, Colore, Descrizione and Foto are bare auto-properties right below it. A row bound to one of these links would react to its active flag being switched, but would keep the old description and photo if those were filled in later.

Take a concrete case. A label is bound to Descrizione on a Postazione whose value is "Cabina 1", and code then assigns "Cabina 2". With the present auto-property the object holds "Cabina 2", no event is raised, and the label goes on showing "Cabina 1" until something rebinds it. With the new setter the value is stored first and PropertyChanged is then raised with the name "Descrizione", so the binding reads the property again and gets "Cabina 2".

The day pair behaves the same way. If Giorno moves from 3 May to 4 May and DescrizioneGiorno from "venerdì" to "sabato", today neither assignment raises anything. Afterwards there are two events, one named "Giorno" and one named "DescrizioneGiorno", in the order the caller assigns them. Between the two a listener can briefly see the new date with the old text, which is the normal consequence of two independent settable properties.

I considered having Giorno compute or announce DescrizioneGiorno so the two could never drift apart. That would mean choosing a format and a culture for the text, and it would overwrite or contradict whatever callers assign today. Both stay independently settable, and I say so in the summary, so that whoever moves the day knows to set both.

For the shape of the setters I follow what Attivo does: a private auto-property as backing member, an assignment, then PropertyChanged?.Invoke with the property name as a string literal. A shared base class or a helper that fills in the name would cut the repetition, but it would either leave two styles side by side or force a rewrite of setters that already work. Matching the established pattern keeps the change about behaviour, and the reader has only one idiom to recognise.

I also leave out an equality check. Attivo raises the event on every assignment, and a set of new properties that stay quiet on repeated values would bring back the very problem of having to remember which property does what. The cost is an occasional redundant refresh when the same string is assigned twice. Assigning null to one of the strings is also an ordinary assignment: it is stored and announced like any other value.

The IDs are the one deliberate exception. ID on both classes, and ID_Postazione and ID_Prestazione on the link, say which record this is; they are not something the record displays. Changing them on a live bound object would really mean turning it into a different record. Keeping them plain gives a rule that is short enough to remember: everything notifies except the identifiers. The header and the Attivo summary state that rule.

Existing callers are not disturbed. PrenotaViewModel builds PostazionePrestazione objects with an initializer that sets ID_Postazione and ID_Prestazione and adds them to the collection held by App, and PrenotaConfermaViewModel appears to read ID_Prestazione from such a link. Those properties are untouched. An initializer that sets one of the newly notifying properties also works, because no listener can be attached to an object that is still being constructed, and the null-conditional call then does nothing.

Serialization deserves a thought, since the Newtonsoft namespaces are imported here. By default that library works with public properties and ignores private ones, so the new backing members do not appear as extra JSON entries. The public names, types and declaration order remain as they are, so data written before the change should read back unchanged. The backing names differ from the public ones only in the case of their first letter, which is already true of attivo and Attivo, so I see no new ambiguity there.

Defaults do not move either. An auto-property backing member starts at the default of its type, just as the public auto-property did: null for the strings, 0 for NProg, false for NonVisualizzareInAgenda and DateTime.MinValue for Giorno. A freshly created object therefore reads exactly as it does now, and the difference shows only when something is listening.

The one thing callers might feel is timing. An assignment that used to touch only memory now runs whatever is subscribed, on the assigning thread. If some code fills these properties from a background task on an object that is already bound, the binding reacts to it there. Xamarin.Forms probably marshals ordinary binding updates to the main thread, and Attivo already carries the same exposure, so I do not add dispatching to a model class, but code that fills these properties in the background should be checked.

A test should subscribe to PropertyChanged on each class, assign every newly covered property once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. Since the names are string literals, a typo would compile and silently leave a view stale, so comparing each name is the most valuable check. Two more cases complete the picture: assigning the same Descrizione twice gives two events, and assigning an ID gives none.

@@ -1,9 +1,9 @@
 /*
- * Defines two bindable records for Xamarin.Forms views. Postazione carries fixed data plus display
- * state such as colors, opacity, visibility flags, a photo and a counter. PostazionePrestazione
- * links a Postazione ID to a Prestazione ID and has an Attivo flag. Only the properties with
- * private backing members raise PropertyChanged when set. The rest are plain auto-properties, so a
- * bound view does not see changes made to them after binding.
+ * Defines two bindable records for Xamarin.Forms views. Postazione carries descriptive data plus
+ * display state such as colors, opacity, visibility flags, a photo and a counter.
+ * PostazionePrestazione links a Postazione ID to a Prestazione ID and has an Attivo flag. Every
+ * property raises PropertyChanged when set, except the IDs. Those identify the record and stay
+ * plain auto-properties, so a bound view does not see changes made to them after binding.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,11 +23,45 @@
     public class Postazione : INotifyPropertyChanged
     {
         public int ID { get; set; }
-        public string Descrizione { get; set; }
-        public string Colore { get; set; }
-        public string Orario { get; set; }
-        public int NProg { get; set; }
-        public bool NonVisualizzareInAgenda { get; set; }
+
+        /// <summary>
+        /// The descriptive data notifies like the display state, so a bound view follows later
+        /// changes to it.
+        /// </summary>
+        private string descrizione { get; set; }
+        public string Descrizione
+        {
+            get { return descrizione; }
+            set { descrizione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Descrizione")); }
+        }
+
+        private string colore { get; set; }
+        public string Colore
+        {
+            get { return colore; }
+            set { colore = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Colore")); }
+        }
+
+        private string orario { get; set; }
+        public string Orario
+        {
+            get { return orario; }
+            set { orario = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Orario")); }
+        }
+
+        private int nProg { get; set; }
+        public int NProg
+        {
+            get { return nProg; }
+            set { nProg = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NProg")); }
+        }
+
+        private bool nonVisualizzareInAgenda { get; set; }
+        public bool NonVisualizzareInAgenda
+        {
+            get { return nonVisualizzareInAgenda; }
+            set { nonVisualizzareInAgenda = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NonVisualizzareInAgenda")); }
+        }
         
         /// <summary>
         /// Backing members here are private auto-properties rather than fields, and the public
@@ -102,12 +136,22 @@
         }
 
         /// <summary>
-        /// Giorno and DescrizioneGiorno do not notify, so changes to them after binding are not
-        /// seen by the view.
-        /// </summary>
-        public DateTime Giorno { get; set; }
-
-        public string DescrizioneGiorno { get; set; }
+        /// Giorno and DescrizioneGiorno notify separately. Setting one does not update the other,
+        /// so a caller that moves the day sets both.
+        /// </summary>
+        private DateTime giorno { get; set; }
+        public DateTime Giorno
+        {
+            get { return giorno; }
+            set { giorno = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Giorno")); }
+        }
+
+        private string descrizioneGiorno { get; set; }
+        public string DescrizioneGiorno
+        {
+            get { return descrizioneGiorno; }
+            set { descrizioneGiorno = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescrizioneGiorno")); }
+        }
 
         private int conteggio { get; set; }
         /// <summary>
@@ -127,17 +171,32 @@
         public int ID_Prestazione { get; set; }
         private bool attivo { get; set; }
         /// <summary>
-        /// Attivo is the only notifying property on the link type, while the IDs and text fields
-        /// stay as they were when bound.
+        /// Attivo and the text properties below notify on every set, while a bound view keeps the
+        /// IDs as they were when bound.
         /// </summary>
         public bool Attivo { get { return attivo; }
             set { attivo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Attivo")); }
         }
-        public string Postazione { get; set; }
-        public string Prestazione { get; set; }
-        public string Colore { get; set; }
-        public string Descrizione { get; set; }
-        public string Foto { get; set; }
+        private string postazione { get; set; }
+        public string Postazione { get { return postazione; }
+            set { postazione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Postazione")); }
+        }
+        private string prestazione { get; set; }
+        public string Prestazione { get { return prestazione; }
+            set { prestazione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Prestazione")); }
+        }
+        private string colore { get; set; }
+        public string Colore { get { return colore; }
+            set { colore = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Colore")); }
+        }
+        private string descrizione { get; set; }
+        public string Descrizione { get { return descrizione; }
+            set { descrizione = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Descrizione")); }
+        }
+        private string foto { get; set; }
+        public string Foto { get { return foto; }
+            set { foto = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Foto")); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
